Integers written by ValueToString cannot be read back: with a precision of 2, 5 becomes "5.00", and StringToValue refuses that text for integer types. Whole numbers with zero decimals should read back as integers in the given culture, while real fractions stay refused.

ValueToString builds its format from the precision alone, whatever T is. An int 5 with precision 2 goes through "{0:0.00}" and comes out as "5.00" under the invariant culture. StringToValue hands the text straight to Convert.ChangeType, which for an integer target uses the plain integer parser. That parser accepts no decimal separator, so StringToValue<int>("5.00", CultureInfo.InvariantCulture) ends in a FormattingException, although the text is exactly what the sister method writes. Only the precision 0 form, "5", survives the trip.

I prefer to mend the reading side. Making ValueToString drop the decimals for integers would change text that callers may already display or store, and "5.00" may well be wanted there. Instead, for integer targets I parse the text as a decimal with NumberStyles.Integer plus AllowDecimalPoint, then convert that number to T if it is whole. Decimal holds every long and ulong exactly, which double does not. I leave out AllowThousands, so "1,000" does not start to pass as an int under the invariant culture.

The whole-number check matters because converting a decimal to int rounds: without it "5.50" would quietly become 6. With it, "5.50" falls through to the existing Convert.ChangeType call and fails with the same FormattingException as today, while "5.00" gives 5. A number too large for T, such as "300.00" for byte, raises OverflowException from the conversion. The one loose end is a fraction too small for decimal to hold, which rounds away before the check; ValueToString writes only zeros there for an integer, so I accept that.

Null text skips the new path and keeps its present outcome. Enums need care too, since Type.GetTypeCode reports their underlying integer type, so the type test excludes them. The known caller reads its bounds as double, which also stays on the old path. Tests should pin the round trip of 5 and -5 at precision 2 under both a point and a comma culture, long.MaxValue with decimals, and the refusal of "5.50" for int.

@@ -55,6 +55,17 @@
         {
             try
             {
+                // ValueToString pads integers with decimals too (5 gives "5.00"), which the integer
+                // parsers reject. A value with a real fraction falls through and is still refused.
+                if (value != null && IsInteger(typeof(T)))
+                {
+                    decimal number = Decimal.Parse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, culture);
+                    if (number == Decimal.Truncate(number))
+                    {
+                        return (T)Convert.ChangeType(number, typeof(T), culture);
+                    }
+                }
+
                 // The culture decides the separators. For example, "1,5" reads as 1.5 under a
                 // comma-decimal culture but as 15 under the invariant culture, where the comma is
                 // a group separator.
@@ -101,5 +112,15 @@
             // constructor throw ArgumentOutOfRangeException.
             return String.Format(culture, "{0:0." + new String('0', precision) + "}", value);
         }
+
+        /// <summary>
+        /// Tells whether the provided type is a built-in integer type.
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            // Enums report the type code of their underlying integer, so they are excluded.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
